The VtCreateTableStart builder lets a caller change every optional part of the statement opening, but not the CREATE and TABLE keyword nodes. These always come from the origin or from the emitter. A caller therefore cannot put its own keyword nodes in place, and cannot complete an origin that lacks one. Callers should be able to read and set both as `Create` and `Table` on the builder, and to replace them when copying a node. When a rebuild from an origin fails on a null argument, it should raise the same missing-member exception as a build from nothing. Existing Copy calls must behave as before.

The node has two required children, Create and Table, and four optional ones. Copy accepts replacements for the four optional children only, and passes its own Create and Table straight to VtEmit.Instance.CreateCreateTableStart. The comment above Copy says the same: the two keywords are always carried over unchanged. The builder follows that limit, and the comment on its constructor gives the reason: there are no members for the two keywords because BuildImpl takes them from the origin through Copy.

That is reasonable while the keywords are only fixed words, but they are also nodes in the tree. A caller that wants a particular keyword node in the result, for example one taken from another statement, has no way to put it there through the builder or through Copy. It can replace OrReplace, TableScope, FlexibleKeyword and IfNotExists, and it has to accept whatever the origin or the emitter supplies for the rest.

The limit hurts most when the origin itself lacks a keyword. The validating constructors reject a null Create or Table, but an error node is probably built without them. With such an origin, BuildImpl calls Origin.Copy, which passes a null Create to CreateCreateTableStart. The emitter probably ends in a validating constructor, so the call fails with an ArgumentNullException. The caller can do nothing about it, because the builder has no member that takes the missing keyword.

There is also an inconsistency in how that failure surfaces. In BuildImpl, the path without an origin sits inside a try block that turns an ArgumentNullException into the result of GetMissingMemberException. The path with an origin returns before the try block starts, so the raw ArgumentNullException escapes. Once the caller can supply the missing keyword, reporting a missing member becomes the useful answer on both paths, so I want the translation to cover both.

For the copy side, I considered extending Copy itself. Adding an overload that starts with two keyword parameters would make a call such as Copy(null, null) ambiguous, because null converts both to AnsiKeyword and to a nullable Option. Appending optional parameters after trackerTokenSource would keep source compatibility, but it would change the signature that already compiled callers bind to. A separate method, CopyWithKeywords, avoids both problems, and Copy can forward to it with null for both keywords.

CopyWithKeywords uses the convention that Copy already has, where a null argument keeps the current member. For the keywords this becomes create ?? Create and table ?? Table. For the optional members, orReplace ?? OrReplace means exactly what the present HasValue test means: a supplied Option wins even when it is empty, and only a null nullable falls back to the node. The call to TrackCopy moves along with the body, so a copy made through either method is recorded in the same way.

Take an origin whose keywords are c1 and t1, and a caller that wants c2 as the first keyword. Today Copy passes Create and Table, so the new tree gets c1 and t1 whatever the caller does. Afterwards, setting Create to c2 on the builder makes BuildImpl pass c2 and null to CopyWithKeywords. The expression c2 ?? Create gives c2, and null ?? Table gives t1. A plain Copy call on the same node passes null twice and still gets c1 and t1.

Now take an origin whose Create is null and whose Table is t1. Today the emitter receives null and t1, and nothing the caller sets on the builder changes that. Afterwards, a caller that sets Create to c2 gets c2 and t1 passed to the emitter, so the required pair is complete. If the caller leaves Create unset, the emitter still receives null, and an ArgumentNullException from it now leaves BuildImpl as the missing-member exception.

In the builder, both keywords become plain fields, the way FlexibleKeyword is stored today. The Member type serves children that have nested builders of their own, and I have no reason to believe that a keyword has one. The setter stores the value and calls SetModified, which is the pattern the FlexibleKeyword setter already uses. The comment on that field says it is unlike all the other members, which stops being true, so it has to be reworded.

The getter returns the assigned keyword or, failing that, the origin's. This way a caller reads what the build will use, and the constructor does not need to copy anything. Assigning null therefore withdraws an earlier replacement instead of removing a required child. On a builder without an origin the getter returns null until something is assigned, because the emitter only chooses its keyword during the build. The comments should say this, since a caller might otherwise expect a default keyword there.

The path without an origin needs some care, because VtEmit.Instance.CreateTableStart takes the optional members and Comments but no keywords. If neither keyword is assigned, I return its result directly, so an ordinary fresh build makes the same emitter call as before. If at least one is assigned, I let the emitter build the tree first and then call CopyWithKeywords on it, which keeps the emitter's keyword for whichever one the caller left out. Whether the comments follow the tree through that copy depends on TrackCopy and on where the emitter attaches them, so this still has to be checked for a replaced Create.

Moving both paths under one try block has a small side effect. If a nested builder of an optional member throws an ArgumentNullException while an origin is present, that exception is now translated too. On the path without an origin this already happens, because the nested Build calls stand inside the try block there. I accept it, because the aim is for both paths to report a null argument in the same way.

I do not check that a keyword assigned to Create really is CREATE, or that one assigned to Table really is TABLE. The property comments leave that to the caller. The parser constructs its nodes directly from atoms it has already matched to those keywords, so it is not affected. The serializer also needs no change, because the node still has the same six children in the same order.

A test should pin down that setting only Create on a builder with an origin changes Create and leaves Table and the optional members equal to the origin's, and the same the other way round. It should also cover assigning null after a replacement, a fresh builder with one keyword set, and a fresh builder with none. For an origin without keywords, it should show that supplying both makes the build succeed and that supplying neither raises the missing-member exception. Finally, a plain Copy with one optional argument should still return the original two keywords.

@@ -3,9 +3,10 @@
  * flexible keyword, placed after the table scope, to the ANSI node. The validating constructors
  * check that Create and Table are non-null before chaining to the base class. The node exposes six
  * child slots in a fixed order: create, or-replace, table scope, flexible keyword, table and
- * if-not-exists. Copy and Replace rebuild nodes through VtEmit. The serializer writes children in
- * that same order. The nested Builder gathers the optional members and then either copies its
- * origin node or emits a new one.
+ * if-not-exists. Copy, CopyWithKeywords and Replace rebuild nodes through VtEmit. The serializer
+ * writes children in that same order. The nested Builder gathers the optional members and any
+ * replacements for the Create and Table keywords, and then either copies its origin node or emits
+ * a new one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -206,12 +207,28 @@
 		/// <summary>
 		/// A null argument keeps the current member, while a supplied Option, even an empty one,
 		/// replaces it. For example, Copy(tableScope: someScope) keeps OrReplace, FlexibleKeyword
-		/// and IfNotExists. Create and Table are always carried over unchanged.
+		/// and IfNotExists. Create and Table are always carried over unchanged. Use
+		/// CopyWithKeywords to replace them.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public VtCreateTableStart Copy(Option<AnsiOrReplace>? orReplace = null, Option<AnsiTableScope>? tableScope = null, Option<VtFlexibleKeyword>? flexibleKeyword = null, Option<AnsiIfNotExists>? ifNotExists = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			var tree = VtEmit.Instance.CreateCreateTableStart(Create, orReplace.HasValue ? orReplace.Value : OrReplace, tableScope.HasValue ? tableScope.Value : TableScope, flexibleKeyword.HasValue ? flexibleKeyword.Value : FlexibleKeyword, Table, ifNotExists.HasValue ? ifNotExists.Value : IfNotExists);
+			=> CopyWithKeywords(null, null, orReplace, tableScope, flexibleKeyword, ifNotExists, trackerTokenSource);
+
+		/// <summary>
+		/// Works like Copy, but can also replace the two required keywords. A null create or table
+		/// keeps the keyword of this node. If this node has no such keyword either, the null is
+		/// passed on to VtEmit.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public VtCreateTableStart CopyWithKeywords(AnsiKeyword create, AnsiKeyword table, Option<AnsiOrReplace>? orReplace = null, Option<AnsiTableScope>? tableScope = null, Option<VtFlexibleKeyword>? flexibleKeyword = null, Option<AnsiIfNotExists>? ifNotExists = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			var tree = VtEmit.Instance.CreateCreateTableStart(
+				create ?? Create,
+				orReplace ?? OrReplace,
+				tableScope ?? TableScope,
+				flexibleKeyword ?? FlexibleKeyword,
+				table ?? Table,
+				ifNotExists ?? IfNotExists);
 			// Records the new tree as a copy of this node, using the supplied token source.
 			TrackCopy(tree, trackerTokenSource);
 			return tree;
@@ -277,7 +294,8 @@
 
 			/// <summary>
 			/// Copies only those optional members that are present on the origin. Create and Table
-			/// have no builder members, because BuildImpl reuses the origin's values through Copy.
+			/// are not copied, because their getters and BuildImpl fall back to the origin's
+			/// keywords until a replacement is assigned.
 			/// </summary>
 			public Builder(VtCreateTableStart origin = null) : base(origin)
 			{
@@ -303,6 +321,31 @@
 			}
  
 
+			#region Create
+
+			/// <summary>
+			/// Holds only an assigned replacement. Null means that no replacement is set.
+			/// </summary>
+			AnsiKeyword create;
+
+			/// <summary>
+			/// The assigned keyword, or else the origin's. Without an origin this is null until a
+			/// keyword is assigned, and the build then uses the keyword that VtEmit supplies.
+			/// Assigning null withdraws an earlier replacement. The caller has to assign a CREATE
+			/// keyword, because the builder does not check which keyword it is given.
+			/// </summary>
+			public AnsiKeyword Create
+			{
+				get => create ?? Origin?.Create;
+				set
+				{
+					create = value;
+					SetModified();
+				}
+			}
+
+			#endregion
+
 			#region OrReplace
 
 			BaseBuilder.Member<AnsiOrReplace> orReplace;
@@ -348,8 +391,9 @@
 			#region FlexibleKeyword
 
 			/// <summary>
-			/// Unlike the other members, this is a plain field with no nested builder. Its setter
-			/// calls SetModified directly instead of going through Member.SetValue.
+			/// Like Create and Table, but unlike the other optional members, this is a plain field
+			/// with no nested builder. Its setter calls SetModified directly instead of going
+			/// through Member.SetValue.
 			/// </summary>
 			VtFlexibleKeyword flexibleKeyword;
 
@@ -363,6 +407,29 @@
 				}
 			}
 			#endregion 
+
+			#region Table
+
+			/// <summary>
+			/// Holds only an assigned replacement. Null means that no replacement is set.
+			/// </summary>
+			AnsiKeyword table;
+
+			/// <summary>
+			/// Follows the same rules as Create: the assigned keyword, or else the origin's, and
+			/// null when there is neither. The caller has to assign a TABLE keyword.
+			/// </summary>
+			public AnsiKeyword Table
+			{
+				get => table ?? Origin?.Table;
+				set
+				{
+					table = value;
+					SetModified();
+				}
+			}
+
+			#endregion
 
 			#region IfNotExists
 
@@ -385,30 +452,48 @@
 			#endregion
 
 			/// <summary>
+			/// Copies the origin when there is one and emits a new node otherwise. On both paths an
+			/// ArgumentNullException is turned into a missing-member exception.
+			/// </summary>
+			protected override VtCreateTableStart BuildImpl()
+			{
+				try
+				{
+					return Origin != null ? BuildFromOrigin() : BuildNew();
+				}
+				catch (ArgumentNullException e)
+				{
+					throw GetMissingMemberException(e);
+				}
+			}
+
+			/// <summary>
 			/// Each optional member comes from its nested builder's Build result when a builder has
-			/// been set, and otherwise from its stored value.
-			/// </summary>
-			protected override VtCreateTableStart BuildImpl()
-			{
-				if (Origin != null)
-				{
-					// Option.New always yields a non-null Option, so every optional member of the
-					// origin is replaced rather than kept.
-					return Origin.Copy(Option.New(orReplace.Builder?.Build() ?? orReplace.Value), Option.New(tableScope.Builder?.Build() ?? tableScope.Value), (Option<VtFlexibleKeyword>?)flexibleKeyword, Option.New(ifNotExists.Builder?.Build() ?? ifNotExists.Value), CopyTrackerToken);
-				}
-
-				try
-				{	
-					// With no origin, the node is emitted fresh along with the builder's comments.
-					// An ArgumentNullException raised during emission is turned into a
-					// missing-member exception.
-					return VtEmit.Instance.CreateTableStart(orReplace.Builder?.Build() ?? orReplace.Value, tableScope.Builder?.Build() ?? tableScope.Value, flexibleKeyword, ifNotExists.Builder?.Build() ?? ifNotExists.Value, Comments); 
-				}
-				catch (ArgumentNullException e)
-				{
-					throw GetMissingMemberException(e);
-				}
-			} 
+			/// been set, and otherwise from its stored value. A keyword that has not been assigned
+			/// is passed as null, so the origin's keyword is kept.
+			/// </summary>
+			VtCreateTableStart BuildFromOrigin()
+			{
+				// Option.New always yields a non-null Option, so every optional member of the
+				// origin is replaced rather than kept.
+				return Origin.CopyWithKeywords(create, table, Option.New(orReplace.Builder?.Build() ?? orReplace.Value), Option.New(tableScope.Builder?.Build() ?? tableScope.Value), (Option<VtFlexibleKeyword>?)flexibleKeyword, Option.New(ifNotExists.Builder?.Build() ?? ifNotExists.Value), CopyTrackerToken);
+			}
+
+			/// <summary>
+			/// Emits a fresh node along with the builder's comments. VtEmit supplies both keywords
+			/// here, so assigned ones are put in place afterwards.
+			/// </summary>
+			VtCreateTableStart BuildNew()
+			{
+				VtCreateTableStart tree = VtEmit.Instance.CreateTableStart(orReplace.Builder?.Build() ?? orReplace.Value, tableScope.Builder?.Build() ?? tableScope.Value, flexibleKeyword, ifNotExists.Builder?.Build() ?? ifNotExists.Value, Comments);
+
+				if (create is null && table is null)
+				{
+					return tree;
+				}
+
+				return tree.CopyWithKeywords(create, table);
+			}
 		} 
 		#endregion 
 	}
